The commands that list equipment and manufacturers for a vehicle kind accept the kind only as a bare int. Code that holds a KindCode has to convert it by hand at each assignment, and any unrelated number is accepted just as readily. Let callers hand a KindCode directly to both commands, so the conversion lives in one place. Existing int assignments must keep working unchanged.

Both commands register an Int32 input called KIND and expose it through a write-only int property that stores the given number through the indexer. KindCode is an enum, and C# has no implicit conversion from an enum to int, so a caller holding one cannot assign it as it stands. The program already shows the effect: the parser code sets the equipment command's KIND with Convert.ToInt16(aKind), a narrowing to short that is then widened back to int for a parameter that is Int32 anyway. The int property also says nothing about what the number means, so a manufacturer id put there by mistake compiles without complaint.

The obvious wish is to make KIND itself a KindCode, but that breaks the assignment I just described, because a short does not convert implicitly to an enum. C# does not allow two properties of the same name that differ only in type either. So I keep KIND exactly as it is and put a second write-only property, KINDCODE, beside it in each class. It writes to the same KIND parameter, which means the procedure call, the parameter list and the output getters need nothing new. A shared base class for the two commands would save one short setter, but it would disturb the one-class-per-procedure layout for very little.

For the conversion I use System.Convert.ToInt32, which takes the enum's underlying value and matches the declared parameter type. Take a kind whose underlying value is 3. Today, assigning it directly to KIND does not compile, and the caller has to convert it first so that 3 is stored. With the typed property, the KindCode is assigned directly and the indexer receives the int 3. A caller that assigns the plain int 3 to KIND still stores 3 through the same setter as before.

Two edge cases deserve a word. A KindCode cast from a number with no named member is still passed on as that number; I do not reject it, since the int property does not either and the procedure decides what it knows. And because both properties feed one parameter, setting both on the same command leaves the later value in place. That is worth stating in the property comment, so nobody expects the two to combine. The class summaries also need to change: the equipment one says outright that the kind is not a KindCode, which stops being true, and the manufacturer one mentions only the int.

A test should run each command twice for the same kind, once through KIND with the number and once through KINDCODE with the enum value, and expect identical rows of ID and NAME. The existing int assignment in the parser should compile untouched; moving it to the typed property can follow separately.

@@ -666,8 +666,8 @@
 		}
   }
   /// <summary>
-  /// Command for GETEQUIPMENTBYKIND: it takes a kind as a plain int, not KindCode, and returns rows
-  /// of ID and name.
+  /// Command for GETEQUIPMENTBYKIND: it takes a kind, either as a plain int through KIND or as a
+  /// KindCode through KINDCODE, and returns rows of ID and name.
   /// </summary>
   internal sealed class DbGETEQUIPMENTBYKIND : DBECCommand
   {
@@ -695,6 +695,15 @@
 		{
 			set { this["KIND"] = value; }
 		}
+		/// <summary>
+		/// Typed counterpart of KIND for callers that hold a KindCode. It writes the enum's
+		/// underlying value to the same KIND parameter, so only one of the two needs to be set; if
+		/// both are, the later assignment counts.
+		/// </summary>
+		public KindCode KINDCODE
+		{
+			set { this["KIND"] = System.Convert.ToInt32(value); }
+		}
 		public int ID
 		{
 			get { return Convert.ToInt32(this["ID"]); }
@@ -741,8 +750,8 @@
 		}
   }
   /// <summary>
-  /// Command for GETMANUFACTURESBYKIND: it takes a kind as an int and returns rows of manufacturer
-  /// ID and name.
+  /// Command for GETMANUFACTURESBYKIND: it takes a kind, either as a plain int through KIND or as a
+  /// KindCode through KINDCODE, and returns rows of manufacturer ID and name.
   /// </summary>
   internal sealed class DbGETMANUFACTURESBYKIND : DBECCommand
   {
@@ -769,6 +778,15 @@
 		public int KIND
 		{
 			set { this["KIND"] = value; }
+		}
+		/// <summary>
+		/// Typed counterpart of KIND for callers that hold a KindCode. It writes the enum's
+		/// underlying value to the same KIND parameter, so only one of the two needs to be set; if
+		/// both are, the later assignment counts.
+		/// </summary>
+		public KindCode KINDCODE
+		{
+			set { this["KIND"] = System.Convert.ToInt32(value); }
 		}
 		public int ID
 		{
